The TELBEZO 2.1 reset-card request and its response carry the same body, a single port label under message ID 0x25c, yet each spells out that body in full: the stored port, its change notification, packing, unpacking, byte length and the ID. A correction to one side can miss the other, and then the two ends of one exchange disagree about the bytes. The shared body should be described in one place. Existing callers must notice nothing: same type names, members, defaults, exceptions, change events, ID and wire format for both messages.

The reset-card exchange is about as small as a message pair gets. The request carries a port label, and the response carries a port label. Both travel under ID 0x25c, and both start life holding a new TelbezoOnuPortLabel21. The code treats them as two unrelated bodies, though: each class has its own targetPort field, its own TargetPort property, and its own Pack, Unpack and GetByteLength.

I compare the two copies member by member and find no difference in behaviour. The setters make the same checks in the same order and raise the same event. Pack delegates to the label in both, Unpack replaces the label through StaticUnpack in both, and GetByteLength adds the label's length to zero in both. Only the comments differ, and the one in the response's Unpack even refers back to the request. That tells me this is one definition written out twice.

The cost is in what happens next. The two layouts have to agree, because they are the two halves of one conversation. If someone adjusts Pack and Unpack on the request and overlooks the response, everything still compiles, and the fault shows up only when a reply is read wrongly. The same goes for the ID: it is a literal in both classes, with a comment on the request's copy alone saying that the two must match.

So I want one owner for the body, and an abstract class between PackableNotifyBase and the two messages is the natural shape. It holds the field, the property, the packing members and the ID. The request and the response then keep only what makes them a request or a response. I call it Telbezo21ResetCardMessageBase, following the Base suffix that PackableNotifyBase and TelbezoOnuPortLabelBase already use.

The alternative I weigh is composition: a small body object that both messages hold and forward to. It would leave a forwarding TargetPort, Pack, Unpack and GetByteLength in each class, which is most of the present repetition again. It would also need the body's change event to be raised again from the outer message, so that listeners keep seeing the message as the sender. Inheritance avoids both problems, since OnPropertyChanged still runs on the message itself.

Another option is to derive the response from the request, or the other way round. That is shorter still, but it is wrong: a response would then also be an IMessageRequest, and any code that tests for that interface could mistake one for the other. A neutral parent that implements neither message interface keeps the two roles apart.

The parent has to be public, because a public class in C# cannot derive from a less accessible one. I don't want it to become an extension point for other assemblies, so its constructor is internal. The request and response keep their public parameterless constructors, so creating or subclassing either of them works as it does today. The new type in the hierarchy is the only addition to the public surface.

The MessageID property stays in each message class. It is an explicit implementation of IMessagePart, so it has to sit in a class that lists that interface, directly or through another. Moving it up would mean declaring IMessagePart on the parent and satisfying the whole interface there, which gains little. What I can share is the value, so both getters return one internal constant, ResetCardMessageID. The comment about the descriptor moves with it. The descriptor passes its own 0x25c literal today, and that stays as it is.

The remaining interface members resolve without help. A public method inherited from a base class satisfies an interface that the derived class lists, so GetByteLength, Pack and Unpack on the parent serve IMessageRequest and IMessageResponse alike. GetByteLength stays virtual, and Pack and Unpack stay overrides, so a subclass of either message can still override all three.

Construction is worth following with a value. At present, new Telbezo21ResetCardRequest() assigns a fresh TelbezoOnuPortLabel21 to the field inside its own constructor. Under the new arrangement the parent's constructor does the same before the request's empty body runs, so the caller again sees a TelbezoOnuPortLabel21 in TargetPort. The overload that takes a port still chains to the parameterless constructor and then assigns through the property, so a null port is still rejected there.

Assigning null shows that the setter is unchanged. Today the field holds a label, so null is not equal to it, the second check fires, and an ArgumentNullException is thrown without a parameter name. The moved setter has the same two checks in the same order and throws the same exception. Assigning the label that is already there returns early in both versions and raises nothing. Assigning a different one raises a change for "TargetPort".

The size and the bytes come out the same too. If a label reports 8 bytes, GetByteLength now computes 0 + 8 and returns 8, and the shared version returns the label's 8 directly. The ID is 0x25c, 604 in decimal, from both getters before and after. When StaticUnpack throws a MessageUnpackException, the shared Unpack still wraps it with "TargetPort" and the inner FailurePath, so a failing read names the same field for either message.

Callers need no attention. The persistent reset helper creates a request with the parameterless constructor, sets TargetPort and calls TrySend, and the field descriptor reads and writes TargetPort on the messages. All of that binds to the inherited property. Code compiled earlier against the old classes should also resolve the property through the parent. The one thing I would still check is whether anything reflects over members declared directly on these types, since TargetPort is now declared one level up.

A test should pin the agreement down from the outside. Pack a request with a known port, unpack those bytes into a response, and expect equal TargetPort values and equal GetByteLength results. Then check that both messages report 0x25c through IMessagePart, that a null assignment throws on each, and that assigning a new label raises exactly one change for "TargetPort" with the message itself as sender. Those checks should pass before and after, which is what I want from a restructuring like this.

@@ -8,29 +8,28 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
-    #region MessageRequest
+    #region MessageBody
 
     /// <summary>
-    /// Request to reset the card behind a TELBEZO 2.1 ONU port.
+    /// Body shared by the request and the response for resetting the card behind a TELBEZO 2.1
+    /// ONU port. Both carry only the port label, so the layout is defined once here.
     /// </summary>
-    public class Telbezo21ResetCardRequest : PackableNotifyBase, IMessageRequest, ICloneable, IEquatable<Telbezo21ResetCardRequest>
+    public abstract class Telbezo21ResetCardMessageBase : PackableNotifyBase
     {
+        // Request and response share this ID, and it must match the value given to the
+        // descriptor.
+        internal const ushort ResetCardMessageID = 0x25c;
+
         private TelbezoOnuPortLabelBase targetPort;
 
         /// <summary>
-        /// Constructor for Message Request object.
-        /// </summary>
-        public Telbezo21ResetCardRequest()
+        /// Constructor for the shared message body.
+        /// </summary>
+        internal Telbezo21ResetCardMessageBase()
         {
             //initialize fields
             targetPort = new TelbezoOnuPortLabel21();
         }
-
-        public Telbezo21ResetCardRequest(TelbezoOnuPortLabelBase targetPort) : this()
-        {
-            TargetPort = targetPort;
-        }
-
 
         /// <summary>
         /// TargetPort
@@ -50,11 +49,66 @@
             }
         }
 
+        /// <summary>
+        /// Packs the message into the writer.
+        /// </summary>
+        /// <param name="writer">BinaryWriter that the data is to be written to.</param>
+        public override void Pack(System.IO.BinaryWriter writer)
+        {
+            TargetPort.Pack(writer);
+        }
+
+        /// <summary>
+        /// Unpacks the message from the reader.
+        /// </summary>
+        /// <param name="reader">BinaryReader that the data is to be read from.</param>
+        public override void Unpack(System.IO.BinaryReader reader)
+        {
+            try
+            {
+                // The concrete port label type is decided while unpacking, so the whole object is
+                // replaced rather than filled in place.
+                TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
+            }
+            catch (MessageUnpackException ex)
+            {
+                throw new MessageUnpackException("TargetPort", ex.FailurePath);
+            }
+        }
+
+        /// <summary>
+        /// Will scan the fields in the message and return the how long this would take to be packed.
+        /// </summary>
+        /// <returns>The number of bytes.</returns>
+        public virtual int GetByteLength()
+        {
+            return TargetPort.GetByteLength();
+        }
+    }
+    #endregion
+
+    #region MessageRequest
+
+    /// <summary>
+    /// Request to reset the card behind a TELBEZO 2.1 ONU port.
+    /// </summary>
+    public class Telbezo21ResetCardRequest : Telbezo21ResetCardMessageBase, IMessageRequest, ICloneable, IEquatable<Telbezo21ResetCardRequest>
+    {
+        /// <summary>
+        /// Constructor for Message Request object.
+        /// </summary>
+        public Telbezo21ResetCardRequest()
+        {
+        }
+
+        public Telbezo21ResetCardRequest(TelbezoOnuPortLabelBase targetPort) : this()
+        {
+            TargetPort = targetPort;
+        }
+
         ushort IMessagePart.MessageID
         {
-            // Request and response share this ID, and it must match the value given to the
-            // descriptor.
-            get { return 0x25c; }
+            get { return ResetCardMessageID; }
         }
 
         public SendResult TrySend(OltCommunication olt)
@@ -125,48 +179,6 @@
             return TargetPort.Equals(other.TargetPort);
         }
 
-        #region IMessagePart Members
-
-        /// <summary>
-        /// Packs the message into the writer.
-        /// </summary>
-        /// <param name="writer">BinaryWriter that the data is to be written to.</param>
-        public override void Pack(System.IO.BinaryWriter writer)
-        {
-            TargetPort.Pack(writer);
-        }
-
-        /// <summary>
-        /// Unpacks the message from the reader.
-        /// </summary>
-        /// <param name="reader">BinaryReader that the data is to be read from.</param>
-        public override void Unpack(System.IO.BinaryReader reader)
-        {
-            try
-            {
-                // The concrete port label type is decided while unpacking, so the whole object is
-                // replaced rather than filled in place.
-                TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
-            }
-            catch (MessageUnpackException ex)
-            {
-                throw new MessageUnpackException("TargetPort", ex.FailurePath);
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Will scan the fields in the message and return the how long this would take to be packed.
-        /// </summary>
-        /// <returns>The number of bytes.</returns>
-        public virtual int GetByteLength()
-        {
-            int length = 0;
-            length += TargetPort.GetByteLength();
-            return length;
-        }
-
         /// <summary>
         /// Version of the Clone method that returns the type of the class.
         /// </summary>
@@ -191,39 +203,18 @@
     /// <summary>
     /// Response to the request to reset the card behind a TELBEZO 2.1 ONU port.
     /// </summary>
-    public class Telbezo21ResetCardResponse : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<Telbezo21ResetCardResponse>
+    public class Telbezo21ResetCardResponse : Telbezo21ResetCardMessageBase, IMessageResponse, ICloneable, IEquatable<Telbezo21ResetCardResponse>
     {
-        private TelbezoOnuPortLabelBase targetPort;
-
         /// <summary>
         /// Constructor for Message Response object.
         /// </summary>
         public Telbezo21ResetCardResponse()
         {
-            //initialize fields
-            targetPort = new TelbezoOnuPortLabel21();
-        }
-
-        /// <summary>
-        /// TargetPort
-        /// </summary>
-        public TelbezoOnuPortLabelBase TargetPort
-        {
-            get { return targetPort; }
-            set
-            {
-                if (value == TargetPort)
-                    return;
-                if (value == null)
-                    throw new ArgumentNullException();
-                targetPort = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TargetPort"));
-            }
         }
 
         ushort IMessagePart.MessageID
         {
-            get { return 0x25c; }
+            get { return ResetCardMessageID; }
         }
 
         public bool Equals(Telbezo21ResetCardResponse other)
@@ -233,47 +224,6 @@
             return TargetPort.Equals(other.TargetPort);
         }
 
-        #region IMessagePart Members
-
-        /// <summary>
-        /// Packs the message into the writer.
-        /// </summary>
-        /// <param name="writer">BinaryWriter that the data is to be written to.</param>
-        public override void Pack(System.IO.BinaryWriter writer)
-        {
-            TargetPort.Pack(writer);
-        }
-
-        /// <summary>
-        /// Unpacks the message from the reader.
-        /// </summary>
-        /// <param name="reader">BinaryReader that the data is to be read from.</param>
-        public override void Unpack(System.IO.BinaryReader reader)
-        {
-            try
-            {
-                // As in the request, the port label object is replaced by the unpacked one.
-                TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
-            }
-            catch (MessageUnpackException ex)
-            {
-                throw new MessageUnpackException("TargetPort", ex.FailurePath);
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Will scan the fields in the message and return the how long this would take to be packed.
-        /// </summary>
-        /// <returns>The number of bytes.</returns>
-        public virtual int GetByteLength()
-        {
-            int length = 0;
-            length += TargetPort.GetByteLength();
-            return length;
-        }
-
         /// <summary>
         /// Version of the Clone method that returns the type of the class.
         /// </summary>
